When txtXh is given its next XH, nothing records which number was chosen, and a failure there surfaces without saying that row numbering was the step at fault. Make both outcomes visible in the application's trace output, so wrong or missing row numbers can be followed up. Numbering and exceptions must stay as they are.

Today the next number is computed and stored in a single statement: the largest XH in the grid plus one goes straight into the Value of txtXh. As the header comment says, this happens after construction, after FillDispalyFromValue and after Refresh, so a number can be replaced several times while a report is open and leave no trace. With rows 1, 2 and 3 the control silently receives 4. If someone later finds an unexpected XH, there is no way to tell which values were handed out or in what order.

The failure side is just as quiet. If reading the column maximum throws, or the txtXh control is not found, the exception leaves this statement with no hint that numbering was in progress. Because this also runs during construction, it probably looks like the whole report failed to open. I want a trace entry that names the step and includes the exception, and then the same exception to carry on with a bare throw. Swallowing it would leave txtXh with an old number, which is worse than failing since rows are keyed by XH.

I use Trace from System.Diagnostics because it needs no new dependency or setting, and a message box would interrupt users over something only maintainers need. The number goes into a local first, so the grid is evaluated once and the traced value is exactly the one assigned. I declare that local with var so the assignment keeps whatever type the sum already has; this does need a compiler that accepts var. The runtime type name serves as the trace category, which separates these entries from other output.

With rows 1, 2 and 3 the control still gets 4, and the trace now also carries "txtXh set to next XH 4" under the class name. If the maximum cannot be read, the caller gets the same exception as before, preceded by a "Setting txtXh to the next XH failed" entry. A test should attach a listener and pin down both: the traced number equals the control's value, and the original exception still reaches the caller. The constructor's signature is untouched, so the code that builds this container for dgGridData is unaffected.

@@ -3,8 +3,10 @@
  * configuration from the report's constant arrays and binds it to table JS_SB_GS_GRSDSJMSSXBGB_MX,
  * with rows keyed by the XH column through txtXh. After construction, FillDispalyFromValue and
  * Refresh, txtXh is reset to the next XH. The data-table operator sums the SUMCOLUMNNAMES columns
- * of the grid.
+ * of the grid. Each reset of txtXh, and any failure to reset it, is written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.Control.Common;
@@ -62,7 +64,18 @@
 		{
 			// The next sequence number is one more than the largest XH in the grid; for example,
 			// rows numbered 1, 2 and 3 give 4.
-			_container.GetUIControlWithName("txtXh").Value = base.GetColumnMaxValue("XH")+1;
+			try
+			{
+				var nextXh = base.GetColumnMaxValue("XH")+1;
+				_container.GetUIControlWithName("txtXh").Value = nextXh;
+				Trace.WriteLine("txtXh set to next XH " + nextXh, GetType().Name);
+			}
+			catch (Exception ex)
+			{
+				// Only names the step that failed; the caller still gets the exception.
+				Trace.WriteLine("Setting txtXh to the next XH failed: " + ex, GetType().Name);
+				throw;
+			}
 		}
 
 		public override void BuildDataTableOperator()
